Hover highlighting on the 3D viewport gets stuck. A tooth keeps its hover look when the cursor moves off it into empty space, onto the selected tooth, or out of the viewport altogether. The selected tooth likewise keeps its selected-hover look when the cursor goes to empty space. Users can therefore see two teeth lit at once, or one lit with nothing under the cursor, which is misleading when choosing where to place a revision. At most one tooth should look hovered, only while the cursor is on it, and none should stay lit after the selector's events are unregistered. An open context menu must not disturb its tooth.

The hover logic in Viewport3D_MouseMove has one place that gives a visual back its resting look: the branch that runs when the cursor enters a different, unselected visual. There the previous _lastHover gets Materials.ToothWithNote if Revisions.Instance contains it, and Materials.ToothNormal otherwise. Every other way of leaving a tooth skips that code, and this is the whole cause of the stuck highlights.

There are three such ways. When the hit test finds nothing, the method hides the arrow and returns at once, so whatever was lit stays lit. When the cursor enters the selected visual, that visual gets ToothSelectedHover and the method returns without touching _lastHover, so the tooth just left is not repainted. When the cursor leaves the viewport, no handler runs at all, because the constructor subscribes to mouse moves and right-button events but not to the mouse leaving.

A short path shows it. Say tooth A has no revision and sits at (120, 80), the selected tooth S has a revision and sits at (200, 80), and (400, 300) is empty. Today the first move lights A and stores it in _lastHover. The second paints S with ToothSelectedHover and returns, leaving A in its hover look and _lastHover still at A. The third finds no visual and returns, so both A and S stay lit with the cursor over nothing.

With the new behaviour the first move is the same. On the second, S gets ToothSelectedHover, A goes back to ToothNormal, and _lastHover becomes S. On the third, S goes back to ToothWithNote because it has a revision, and _lastHover becomes null. At each step at most one tooth is lit, and it is the one under the cursor.

So the fix is mostly a matter of meaning. _lastHover should be the visual that carries a hover look right now, the selected one included, or null when none does. Once that holds, every exit can go through one restoring method, and the move handler only has to decide whether it is over nothing, over the selected visual or over another one. I prefer this to copying the restoring block into each early return, since that copying is exactly what would let one exit be forgotten again.

I also consider calling RevisionHelper.UnselecVisuals on the empty-space path, as the hover path already does. It probably resets more than one tooth, and what its boolean argument spares is not something I want to lean on in a new situation. Repainting the single visual we know we lit is narrower. On the unselected path I keep that call, the second point lookup and HoverVisual in the same order, with the old tooth restored after them as now.

The selected tooth needs a resting look as well. The existing rule, ToothWithNote or ToothNormal depending on whether a revision exists, is the one already used for any visual the cursor leaves, so I apply it to the selected one too. Another option is to remember the material it had on entry and put that back, but that can go stale if the note is removed while the cursor rests there. If other code gives a selected tooth a separate resting look, that should be checked by eye, because leaving it now settles it by this rule.

For the cursor leaving the viewport I add a MouseLeave handler that hides the arrow and restores the lit tooth. It does not look at the mouse buttons: if a drag ends outside the viewport, a highlight left behind would be just as wrong, and restoring one material is not the continual repainting that the button check in the move handler avoids.

The context menu is the awkward case. Opening it can take the mouse away from the viewport, which can raise the same leave event, and the menu logic in Revisions may have marked the tooth it is acting on. So the leave handler does nothing while Viewport3D.ContextMenu is open, and keeps _lastHover. The next move to another visual, or to empty space, then restores the tooth. If the menu closes with the cursor already outside, the highlight waits for the next move, which is what happens today.

Clearing on leave exposes a smaller trap in the position check. The handler skips all work when the reported position equals _mPosition. If something covers the viewport under a still cursor and then goes away, the next event can carry the same point, and the tooth would stay unlit although the cursor is on it. So the stored position becomes nullable and is forgotten on leaving. A null never equals a real point, so the first event after a return is always processed. This also means a first move at exactly (0, 0) is no longer ignored.

With a nullable field, the hit-test calls need a plain Point, so I read the position once into a local and use it throughout the handler. I keep the second FindNearestVisual call even though it looks redundant. The hover arrow is hidden between the two calls, and the first result may be the arrow itself or something behind which the tooth lies. Reusing it could bring back a flicker that the current order probably prevents.

Exceptions keep their present treatment. Both material assignments swallow whatever GetGeometryModel3D or the lookup throws, and they still do, each inside its own try. The difference is that a null _lastHover is now tested for explicitly, where today the catch absorbs it. The restoring method sets the field to null before it repaints, so a visual that cannot be repainted is not tried again on every later event.

UnregisterEvents must detach the new handler, and it should also clear the hover, since nothing would restore the tooth afterwards. I put the clearing last, so that all the detaching that method does is finished first. The method also leaves the right-button-up and key handlers attached, which is a separate matter that I leave alone here. Revisions reads and resets _selectedManipulator on this object and ReviseSetup holds an instance; neither contract changes.

A test should pin down the transitions rather than single materials: A to S leaves only S lit, S to empty leaves nothing lit, A to S to another tooth leaves only that last one lit, and each restored tooth shows ToothWithNote or ToothNormal according to its revision. Beyond that, I would check that leaving and coming back at the same point lights the tooth again, that leaving with the context menu open repaints nothing, and that unregistering while a tooth is lit restores it. These need a live viewport, so they are probably manual checks unless the project already hosts one in its tests.

@@ -4,7 +4,9 @@
  * constructor hands itself and the main window to Revisions and subscribes the handlers. A
  * right-button press stores the click point in Revisions.MouseDownPoint, and it may remember a
  * manipulator hit in _selectedManipulator; Revisions reads both when the context menu opens. Mouse
- * moves swap tooth materials between the hover, selected-hover, with-note and normal looks.
+ * moves swap tooth materials between the hover, selected-hover, with-note and normal looks; the
+ * hover looks are taken back when the cursor goes to another visual, reaches empty space or leaves
+ * the viewport.
  * Holding Space sets _isAltDown, which is passed on each time the rotate manipulator is rebuilt.
  */
 using System;
@@ -33,8 +35,9 @@
         /// </summary>
         private Visual3D _selected;
         /// <summary>
-        /// Visual hovered on the previous qualifying mouse move, whose material is restored once
-        /// the cursor leaves it.
+        /// Visual that carries a hover look at present, the selected one included, or null when
+        /// none does. RestoreLastHover gives it back its resting material once the cursor leaves
+        /// it.
         /// </summary>
         private Visual3D _lastHover;
         /// <summary>
@@ -75,6 +78,7 @@
             mainWindow.SizeChanged += _sizeChangedHandler;
             mainWindow.LocationChanged += _locationChangedHandler;
             Viewport3D.MouseMove += Viewport3D_MouseMove;
+            Viewport3D.MouseLeave += Viewport3D_MouseLeave;
             Viewport3D.MouseRightButtonDown += Viewport3D_MouseDown;
             Viewport3D.MouseRightButtonUp += Viewport3D_MouseRightButtonUp;
             Viewport3D.KeyDown += Viewport3D_KeyDown;
@@ -134,9 +138,12 @@
             MainWindow.SizeChanged -= _sizeChangedHandler;
             MainWindow.LocationChanged -= _locationChangedHandler;
             Viewport3D.MouseMove -= Viewport3D_MouseMove;
+            Viewport3D.MouseLeave -= Viewport3D_MouseLeave;
             Viewport3D.MouseRightButtonDown -= Viewport3D_MouseDown;
             Viewport3D.CameraChanged -= _cameraChangedHandler;
             Viewport3D.ContextMenu = null;
+            // No handler is left to restore a lit tooth later, so it is done here.
+            ClearHover();
         }
 
         /// <summary>
@@ -168,7 +175,11 @@
 
         }
 
-        private Point _mPosition;
+        /// <summary>
+        /// Position of the last handled mouse move, or null when the cursor has left the viewport,
+        /// so that coming back at the same point counts as a move.
+        /// </summary>
+        private Point? _mPosition;
 
         /// <summary>
         /// Hover handler. Work is skipped when the reported position equals the stored one, so
@@ -176,11 +187,12 @@
         /// </summary>
         private void Viewport3D_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_mPosition != e.GetPosition(Viewport3D))
-            {
-                _mPosition = e.GetPosition(Viewport3D);
-                var point3d = Viewport3D.FindNearestPoint(_mPosition);
-                var visual = Viewport3D.FindNearestVisual(_mPosition);
+            var position = e.GetPosition(Viewport3D);
+            if (_mPosition != position)
+            {
+                _mPosition = position;
+                var point3d = Viewport3D.FindNearestPoint(position);
+                var visual = Viewport3D.FindNearestVisual(position);
                 if (Revisions.Instance.MenuVisual3D != null)
                 {
                     var visual3D = Revisions.Instance.MenuVisual3D;
@@ -200,56 +212,88 @@
                 if (e.RightButton == MouseButtonState.Pressed || e.LeftButton == MouseButtonState.Pressed)
                     return;
                 RevisionHelper.HideHoverArrow();
-                var nearest = Viewport3D.FindNearestVisual(e.GetPosition(Viewport3D));
-                if (nearest == null) return;
-                // Hovering a visual other than the selected one clears highlights and applies the
-                // hover look at the hit point.
-                if (_selected == null || nearest != _selected)
-                {
-                    RevisionHelper.UnselecVisuals(MainWindow, true);
-                    var nearestPoint = Viewport3D.FindNearestPoint(e.GetPosition(Viewport3D));
-                    if (nearestPoint != null) RevisionHelper.HoverVisual(nearest, nearestPoint.Value);
-                }
-                // On the selected visual, the selected-hover material is applied and the method
-                // returns without updating _lastHover; an exception here is caught and ignored,
-                // and execution reaches the _lastHover assignment.
-                if (nearest == _selected)
-                {
-                    try
-                    {
-                        var geometryModel3D = nearest.GetGeometryModel3D();
-                        if (geometryModel3D != null)
-                            geometryModel3D.Material = Materials.ToothSelectedHover;
-                        return;
-                    }
-                    catch 
-                    {
-                   
-                    }
-                }
+                // Tested again because hiding the arrow can change what lies under the cursor.
+                var nearest = Viewport3D.FindNearestVisual(position);
+                if (nearest == null)
+                    RestoreLastHover();
+                else if (nearest == _selected)
+                    HoverSelected();
                 else
-                {
-                    // On entering a new visual, the old one goes back to ToothWithNote when a
-                    // revision exists for it, otherwise to ToothNormal; exceptions, as when
-                    // _lastHover is still null, are ignored.
-                    if (_lastHover != nearest)
-                    {
-                        try
-                        {
-                            var geometryModel3D = _lastHover.GetGeometryModel3D();
-                            if (geometryModel3D != null)
-                                geometryModel3D.Material = Revisions.Instance.Contains(_lastHover)
-                                    ? Materials.ToothWithNote
-                                    : Materials.ToothNormal;
-                        }
-                        catch 
-                        {
-                    
-                        }
-                        
-                    }
-                }
-                _lastHover = nearest;
+                    HoverUnselected(nearest, position);
+            }
+        }
+
+        /// <summary>
+        /// An opening context menu can take the mouse away as well; its tooth is then left alone
+        /// and _lastHover is kept, so the next mouse move deals with it.
+        /// </summary>
+        private void Viewport3D_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (Viewport3D.ContextMenu != null && Viewport3D.ContextMenu.IsOpen)
+                return;
+            ClearHover();
+        }
+
+        private void ClearHover()
+        {
+            _mPosition = null;
+            RevisionHelper.HideHoverArrow();
+            RestoreLastHover();
+        }
+
+        /// <summary>
+        /// Clears highlights and applies the hover look at the hit point.
+        /// </summary>
+        private void HoverUnselected(Visual3D visual, Point position)
+        {
+            RevisionHelper.UnselecVisuals(MainWindow, true);
+            var nearestPoint = Viewport3D.FindNearestPoint(position);
+            if (nearestPoint != null) RevisionHelper.HoverVisual(visual, nearestPoint.Value);
+            MoveHoverTo(visual);
+        }
+
+        private void HoverSelected()
+        {
+            try
+            {
+                var geometryModel3D = _selected.GetGeometryModel3D();
+                if (geometryModel3D != null)
+                    geometryModel3D.Material = Materials.ToothSelectedHover;
+            }
+            catch
+            {
+                // The visual just stays without the selected-hover look.
+            }
+            MoveHoverTo(_selected);
+        }
+
+        private void MoveHoverTo(Visual3D visual)
+        {
+            if (_lastHover != visual)
+                RestoreLastHover();
+            _lastHover = visual;
+        }
+
+        /// <summary>
+        /// Puts the lit visual back to ToothWithNote when a revision exists for it, otherwise to
+        /// ToothNormal. Does nothing when no visual is lit; exceptions are ignored.
+        /// </summary>
+        private void RestoreLastHover()
+        {
+            if (_lastHover == null) return;
+            var left = _lastHover;
+            _lastHover = null;
+            try
+            {
+                var geometryModel3D = left.GetGeometryModel3D();
+                if (geometryModel3D != null)
+                    geometryModel3D.Material = Revisions.Instance.Contains(left)
+                        ? Materials.ToothWithNote
+                        : Materials.ToothNormal;
+            }
+            catch
+            {
+                // The visual keeps its material and is not tried again.
             }
         }
     }
